A transfer result carries the Int32 that the transfer call returns, but callers get no help reading it. Every caller has to know that 0 means success, guard against a result that holds no return value, and write its own comparison and error message. That knowledge should live with the result type. Callers should be able to ask directly whether the transfer succeeded, and to have a failed transfer raised as an exception that names the return value. A result without any return value should count as not succeeded rather than be read as if it held one.

The class wraps the outcome of the transfer call in four slots. Slot 0 is the Int32 return value, read through getTransferRetval, which casts the result of getPrimalMember(TypeCode.Int32, m_TransferRetval, null, true) to int. Slots 1 to 3 hold the nested parameters wrapper, the record set and the error document. Apart from hasTransferRetval, nothing in the class says what the return value means. A caller that wants to know whether the transfer worked has to compare the number against a literal it knows from elsewhere. The test code does this with Assert.Equal(0, result.getTransferRetval()). Each call site of PlannedPRPWarehouseOrdersManager.Transfer probably repeats the same check.

There is a second, quieter weakness. getTransferRetval does not look at hasTransferRetval first. Whatever getPrimalMember hands back for an empty slot goes through the (int)(object) cast, so a caller that skips the has-check reads an uncertain value, probably 0 or an exception. A caller that reads 0 from an empty slot would take an incomplete result for a successful one. Success should therefore require that a return value is actually stored.

I want the meaning of the return value to sit in one place in this class. First, a public constant TRANSFER_RETVAL_OK with the value 0 names the success code. I make it a const rather than another static field like the tag strings. Callers may compare against it, and nobody should be able to reassign it at run time. Second, isTransferSucceeded returns false when hasTransferRetval is false and otherwise compares getTransferRetval() with the constant. Third, requireTransferSucceeded returns quietly on success and otherwise throws an InvalidOperationException. The message names the stored return value, or says that the result carries none. InvalidOperationException lives in System, which the file already imports, so no new import is needed.

The code suggests another approach: judge success by the error document too, for example by counting its error structures. I leave that out. On a successful transfer the error document is probably present but empty, as the test code expects a BaanErrorDoc whose sizeBaanErrorStructure() is 0. So "has an error document" does not mean "failed". Counting its entries would tie this class to a BaanErrorDoc member it does not call today. The return value is what the call spec declares as "i4", and it is the one signal this class already types and stores. Success is judged on that alone, and the header comment says so, so nobody expects the error document to be consulted.

I do not change getTransferRetval itself. Existing callers compare its result directly, and the tests depend on it returning 0 for a successful transfer. Making it throw or return something else on an empty slot would change behaviour they rely on. The setters, tags, slot indices and the static registration also stay as they are. The new members only read through hasTransferRetval and getTransferRetval, so the element format the adapter exchanges does not change.

Examples. A result whose slot 0 holds 0 gives getTransferRetval() = 0, as today. isTransferSucceeded() gives true, and requireTransferSucceeded() returns without effect. A result whose slot 0 holds 3 still gives getTransferRetval() = 3. isTransferSucceeded() gives false, and requireTransferSucceeded() throws with the message "Transfer failed with return value 3.". A result whose slot 0 was never set gives hasTransferRetval() = false as before. isTransferSucceeded() now gives false without touching getTransferRetval, and requireTransferSucceeded() throws "Transfer result carries no return value.".

Besides the constant and the two methods, the header comment at the top of the file is the only other place to update. It lists what the class carries, and it should say that callers can now query or enforce success, judged by the return value alone. The constant gets its own summary that states the rule for a missing return value, so the rule sits next to the number it explains.

A test should pin down the three cases above. A result built with setTransferRetval(0) must report success and pass requireTransferSucceeded. One built with a non-zero value must report failure and throw InvalidOperationException whose message contains that value. A freshly constructed result with no return value must report failure and throw the no-return-value message. One more assertion can check that the result of the existing manager Transfer call in the write tests reports success, alongside its current check of getTransferRetval() against 0.

@@ -3,7 +3,9 @@
  * RecordSet and a BaanErrorDoc. Each nested member is a single element rather than a list. Its
  * getter returns null when the slot holds nothing and otherwise wraps the stored object in a new
  * typed instance. The static constructor fills the three type elements before registering, which
- * first runs the static registration of each nested class.
+ * first runs the static registration of each nested class. Callers can ask whether the transfer
+ * succeeded, or have a failed transfer raised as an exception; success is judged by the return
+ * value alone, and a result without a return value never counts as succeeded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,11 @@
 	private static string TAG_TransferParametersWrapper = "TransferParametersWrapper";
 	private static string TAG_RecordSet = "RecordSet";
 	private static string TAG_BaanErrorDoc = "BaanErrorDoc";
+	/// <summary>
+	/// The return value the transfer call yields when it succeeds. Any other stored value, or no
+	/// stored return value at all, means the transfer did not succeed.
+	/// </summary>
+	public const int TRANSFER_RETVAL_OK = 0;
 	private static int m_TransferRetval = 0;
 	private static int m_TransferParametersWrapper = 1;
 	/// <summary>
@@ -70,6 +77,35 @@
 				p_TransferRetval, 
 				TAG_TransferRetval, 
 				true);
+	}
+	/// <summary>
+	/// Tells whether the transfer call reported success. A result without a return value counts
+	/// as not succeeded, so nothing is read from an empty slot.
+	/// </summary>
+	public bool isTransferSucceeded()
+	{
+		if (!hasTransferRetval())
+		{
+			return false;
+		}
+		return getTransferRetval() == TRANSFER_RETVAL_OK;
+	}
+	/// <summary>
+	/// Throws when the transfer did not succeed, naming the stored return value if there is one.
+	/// </summary>
+	public void requireTransferSucceeded()
+	{
+		if (isTransferSucceeded())
+		{
+			return;
+		}
+		if (hasTransferRetval())
+		{
+			throw new InvalidOperationException(
+					"Transfer failed with return value " + getTransferRetval() + ".");
+		}
+		throw new InvalidOperationException(
+				"Transfer result carries no return value.");
 	}
 	public TransferParametersWrapper getTransferParametersWrapper()
 	{
